The news carousel only ever rotates the first three stories. A fourth entry in the list never takes its turn in the centre, and a list of two breaks the rotation. Players also cannot go back to a story that has slid past.

Rotate every story in the list, however many there are, starting in list order with the first one centred; a lone story stays put. Let menu buttons call `ShowNextItem` and `ShowPreviousItem` to page by hand. Presses during a slide move nothing, and paging holds off the automatic step for `waitTime` seconds. Opening must always show the centred story.

The carousel is tied to the number three in two places that have to agree. `Carousel` loops up to `numberOfItemsInCarousel`, which is 3, and `Move` sends an item past -600 back to 1400, which is the third position in a row spaced 700 apart. Neither looks at how long `newsItems` is, so adding a story in the inspector gives it a header in `Awake` and nothing more.

Four items at 0, 700, 1400 and 2100 show the effect. After one step today the first three sit at -700, 0 and 700 and the fourth is still at 2100. After the next, the first item wraps to 1400 and slides to 700, and the fourth has still not moved. It never reaches the centre. With only two items the loop asks for `newsItems[2]`, and the coroutine dies on an out-of-range index.

Opening has its own weakness. `OpenNewsItem` scans all items for one within 10 units of zero and lets the last match win. That scan covers the whole list while the movement covers three entries, so a fourth story left at x = 0 in the scene would be opened every time, whatever the carousel shows in the centre.

The smallest repair would be to loop over `newsItems.Length` and replace 1400 with a value computed from the length. That handles forward motion, but paging backwards needs the opposite wrap, and position thresholds then have to know which way the row is going. I prefer to remember which item is centred, in `centredIndex`, and derive every position from that. An item's slot is its distance from the centred index, wrapped around the list, and its x is that slot times `itemSpacing`.

Moving forward, each item goes from its slot to the one on its left. For three items the first step ends at -700, 0 and 700. On the second step the first item has slot 2, so it is placed at 1400 and slides to 700, which is exactly what the -600 test produces now. For four items the first step ends at -700, 0, 700 and 1400, and on the second the first item is placed at 2100 and slides to 1400, so the fourth story gets its turn after the third.

Moving backward, everything slides right, and the item in the last slot has to come in from the left. `Move` therefore treats that slot as -1 when the direction is negative. From the starting row of four, the fourth item is placed at -700 and slides to 0 while the first goes from 0 to 700. Two items work in both directions as well: one leaves as the other arrives. A single item has nowhere to go, so `Step` returns early and it stays in the centre.

Because the slots assume a known starting row, `Awake` has to lay the items out at multiples of 700 in list order, keeping each item's own y. The present comment in `Move` describes a row at 0, 700 and 1400, so a three-item scene probably looks the same as before. If the scene was arranged in another order, the first list entry now starts in the centre, and that is worth checking in the prefab.

The moving flag needs care once `Step` refuses to start during a slide. Today `Animating` raises `somethingMoving` and lowers it after `transSpeed`. If the panel is deactivated in between, Unity stops the coroutine and the flag stays up. That already blocks opening, and with the new guard it would block every later step too. Comparing real time with `movingUntil` cannot get stuck, so `somethingMoving` becomes a property and the coroutine goes away. The check at the top of `OpenNewsItem` reads the same as before.

Paging by hand must not be followed at once by an automatic step, or the story the player asked for slides off again. Both public methods set `holdUntil` to `waitTime` seconds ahead, and `Carousel` idles until that moment has passed before it steps. With the default of 3, a press one second before the next automatic step pushes that step back to three seconds after the press. A press during a slide moves nothing but still renews the hold, which seems right because the player is clearly at the controls.

`OpenNewsItem` can then use `centredIndex` directly, since that is what the layout is built from. An empty list has to keep doing nothing, so the "no match" exit becomes a length check. One small difference follows from the guard in `Step`: if someone sets `waitTime` shorter than `transSpeed`, an automatic step that falls inside a slide is skipped, where today it would start a second tween from a half-way position and leave the row off its spacing.

The panel is fetched by type through the UI manager, and a test clicks its `play` button; neither depends on the positions or on the private members I am changing. The two new methods take no arguments so that buttons can be wired to them in the inspector, and until that is done nothing calls them. `Awake` does not start `Carousel`, and I leave that as it is; what does start it still has to be checked, but paging by hand works whether or not it runs.

A test should pin down the centred story more than the pixels. With four items, four forward steps should open each story in turn and come back to the first, and one backward step from the start should open the fourth. Two items should alternate, one item should stay at zero, and a second press within `transSpeed` should leave the centred story unchanged. For three items I would also assert the resting positions -700, 0 and 700 after one step, since that is the behaviour the present layout relies on.

@@ -1,9 +1,9 @@
 /*
  * Main-menu news panel that slides news headers in a carousel and opens the full story for the
- * centred one. Awake writes each item's localized header. Carousel steps the first three items
- * left by 700 units every waitTime seconds, wrapping any item past -600 back to 1400 before its
- * move. OpenNewsItem picks the item within 10 units of x = 0 and does nothing while the Animating
- * flag is raised.
+ * centred one. Awake writes each item's localized header and lays the items out in a row. Carousel
+ * steps all items left by one place every waitTime seconds; ShowNextItem and ShowPreviousItem do
+ * the same by hand in either direction. OpenNewsItem opens the centred item and does nothing while
+ * a step is still sliding.
  */
 using System.Collections;
 using Prime31.ZestKit;
@@ -26,17 +26,23 @@
     public float waitTime = 3;
     public float transSpeed = 0.3f;
     /// <summary>
-    /// Only the first three newsItems move, so at least three are needed.
+    /// Distance between neighbouring items in the row.
     /// </summary>
-    const int numberOfItemsInCarousel = 3;
+    const float itemSpacing = 700;
     public EaseType ease;
-    bool somethingMoving;
+    bool somethingMoving { get { return Time.realtimeSinceStartup < movingUntil; } }
+    float movingUntil;
+    float holdUntil;
+    int centredIndex;
 
     void Awake()
     {
         for (int i = 0; i < newsItems.Length; i++)
         {
             newsItems[i].carouselRt.Find("header").GetComponent<TMP_Text>().text = newsItems[i].GetHeader();
+            // Items start in list order, with the first one centred.
+            Vector2 a = newsItems[i].carouselRt.anchoredPosition;
+            newsItems[i].carouselRt.anchoredPosition = new Vector2(i * itemSpacing, a.y);
         }
     }
 
@@ -47,33 +53,44 @@
         int cycles = 0;
         while (cycles < 1000)
         {
-            for (int i = 0; i < numberOfItemsInCarousel; i++)
-            {
-                StartCoroutine(Animating());
-                Move(i);
-            }
+            // Paging by hand holds the next automatic step back.
+            while (Time.realtimeSinceStartup < holdUntil)
+                yield return null;
+            Step(1);
             yield return new WaitForSecondsRealtime(waitTime);
             cycles++;
         }
     }
 
-    IEnumerator Animating()
+    /// <summary>
+    /// Direction 1 centres the next item, -1 the previous one.
+    /// </summary>
+    void Step(int direction)
     {
-        somethingMoving = true;
-        yield return new WaitForSecondsRealtime(transSpeed);
-        somethingMoving = false;
+        // A single item has nowhere to slide to.
+        if (newsItems.Length < 2 || somethingMoving)
+            return;
+
+        movingUntil = Time.realtimeSinceStartup + transSpeed;
+        for (int i = 0; i < newsItems.Length; i++)
+        {
+            Move(i, direction);
+        }
+        centredIndex = (centredIndex + direction + newsItems.Length) % newsItems.Length;
     }
 
-    void Move(int index)
+    void Move(int index, int direction)
     {
         RectTransform rt = newsItems[index].carouselRt;
         Vector2 a = rt.anchoredPosition;
-        // With items at 0, 700 and 1400, a step moves them to -700, 0 and 700. On the next step,
-        // -700 wraps to 1400 and slides to 700.
-        if (a.x < -600)
-            a.x = 1400;
+        // Slot 0 is the centre and the others queue up to its right. When stepping back, the item
+        // in the last slot comes in from the left instead.
+        int slot = (index - centredIndex + newsItems.Length) % newsItems.Length;
+        if (direction < 0 && slot == newsItems.Length - 1)
+            slot = -1;
+        a.x = slot * itemSpacing;
         rt.anchoredPosition = a;
-        rt.ZKanchoredPositionTo(a + new Vector2(-700, 0), transSpeed).setEaseType(ease).start();
+        rt.ZKanchoredPositionTo(a + new Vector2(-direction * itemSpacing, 0), transSpeed).setEaseType(ease).start();
     }
 
     public void Play()
@@ -82,25 +99,27 @@
         NewMMController.MainMenuPanelsB();
     }
 
+    public void ShowNextItem()
+    {
+        Step(1);
+        holdUntil = Time.realtimeSinceStartup + waitTime;
+    }
+
+    public void ShowPreviousItem()
+    {
+        Step(-1);
+        holdUntil = Time.realtimeSinceStartup + waitTime;
+    }
+
     public void OpenNewsItem()
     {
         if (somethingMoving)
             return;
 
-        int chosenIndex = -1;
-        for (int i = 0; i < newsItems.Length; i++)
-        {
-            RectTransform rt = newsItems[i].carouselRt;
-            // Any item within 10 units of centre counts; if several match, the last one wins.
-            if (rt.anchoredPosition.x < 10 && rt.anchoredPosition.x > -10)
-            {
-                chosenIndex = i;
-            }
-        }
-        if (chosenIndex == -1)
+        if (newsItems.Length == 0)
             return;
 
-        ManagerSingleton<UIManager>.I().GetPanel<UI_NewDevNews_NewsItem>(null, 0).Init(newsItems[chosenIndex].prefabForNewsItem);
+        ManagerSingleton<UIManager>.I().GetPanel<UI_NewDevNews_NewsItem>(null, 0).Init(newsItems[centredIndex].prefabForNewsItem);
     }
 
     [System.Serializable]
